Pausing the game does not fully freeze the player's car. With the game paused, holding throttle or brake still changes the car's speed, so after resuming the car can be much faster or slower than when the pause began. The tyre trails keep reacting to input and the skid sound can start or keep playing over the pause screen. On the first step after resuming, the car may also briefly stall. A pause should hold the car exactly as it was and pick up seamlessly on resume, including any skid sound that was playing.

Today FixedUpdate always calls Move while the player is alive, and only afterwards sets Rbdy.isKinematic to TheP.isPaused. Move does guard one thing against the pause: the idle deceleration has `&& !TheP.isPaused` on it. Acceleration and braking have no such guard. The `Speed < MaxSpeed && V > 0f` branch and the `Speed > 400f && V < 0f` branch both run during a pause, so a held input keeps pumping Speed up or draining it. The pause guard sits on the one branch that needs no input and is missing from the two that react to it.

A worked example at the usual 0.02 s fixed step, assuming the pause does not stop fixed updates (the kinematic toggling suggests it probably does not): Speed is 1000, the game is paused, and V is held at 1. Each step adds Accelerate × V × 0.02 = 400 × 1 × 0.02 = 8, so one second of pause pushes Speed to 1400 before play resumes. Holding V at −1 instead takes off 1500 × 0.02 = 30 per step. Under the new lines Move does not run while paused, so Speed stays at 1000 and the car resumes at the speed it paused at.

The ordering in FixedUpdate has a second, smaller problem. On the step where the pause ends, Move writes Rbdy.velocity while the body is still kinematic from the previous step, and only then does isKinematic drop to false. A velocity written to a kinematic body is probably ignored, so the car likely gets one step with no forward motion. I set the kinematic state first and call Move only when not paused. That way the resume step writes its velocity into a dynamic body, and the pause step never touches velocity.

I prefer skipping Move outright over copying the `!TheP.isPaused` guard onto the accelerate and brake branches. Move also pins y to 1 and writes the velocity, and neither has any business running on a kinematic, paused body. Once Move is not entered during a pause, its idle guard is redundant, so I drop it. A comment there explains that pausing is handled by the caller, so nobody re-adds the guard to one branch only.

Update has the matching problem for effects. TrailManager runs whenever the player is alive, paused or not, so both TrailRenderers keep toggling with H and V. CarSkid.Play can also fire while paused if the player holds throttle and steers past 0.3 with TheP.Speed above 10. A skid that was already playing when the pause began just plays on, since only EngineSound is disabled. The fix calls TrailManager only while unpaused. On entering a pause it turns both trails off and calls CarSkid.Pause, and on leaving it calls CarSkid.UnPause, so a half-finished skid continues rather than restarting or being cut.

Pause and UnPause should fire on the transition, not every frame, so I add a private WasPaused flag. On the first paused frame, if WasPaused is false, the trails are switched off, the skid is paused and the flag is set. On the first unpaused frame, if the flag is set, the skid is unpaused and the flag cleared before TrailManager runs again. I do not stop the skid with Stop. That would lose the sound's position, and it would also differ from how the engine is handled, which is disabled and re-enabled rather than restarted.

There is one interaction to check. TrailManager tests `!CarSkid.isPlaying` before calling Play, and a paused AudioSource reports isPlaying as false. If TrailManager ran during the pause, it could restart the skid from the top. Because it is now skipped while paused, and UnPause happens before it is called again, isPlaying is true again by the time TrailManager asks, and the skid is not doubled. I leave Woosh alone. OnTriggerEnter uses its isPlaying state to throttle overtake scoring, and pausing it would change that gate.

Other behaviour stays as it is. EngineSound.pitch is still computed every live frame, and EngineSound.enabled still follows isPaused. The dead branch still stops the engine, and FixedUpdate still zeroes velocity when dead. The idle deceleration condition keeps `Speed > 400f && V == 0f`, so unpaused idling behaves as before. The acceleration and braking branches are untouched, which keeps the existing expectations on Speed, including the overshoot just past MaxSpeed and the braking range. Trail emission and the steering body roll are unchanged while unpaused, so the left trail still emits and Holder still rolls 30 degrees at full steer.

The death-while-paused case should not arise, since collisions need a moving car. If it did, the flag would simply stay set until the next pause cycle, and the only effect would be one extra UnPause call on a source that is not paused, which is harmless. Pausing while TheP.Speed is below 10 with throttle held also works: the trails were emitting from the low-speed case and are now switched off for the pause, and TrailManager turns them back on from the same conditions on the first unpaused frame.

A test should pause the game with V held at 1 and Speed at 1000, advance several fixed steps, and assert that Speed is still 1000 and the body is kinematic. It should then unpause, advance one step, and check that Rbdy.velocity.z equals Speed × fixedDeltaTime rather than zero. A second test should start a skid, pause, and check that both trails stop emitting and CarSkid.isPlaying is false. After unpausing, CarSkid.isPlaying should be true again without the clip having restarted.

@@ -29,6 +29,7 @@
     public AudioSource Crash;
     public AudioSource CarSkid;
     public AudioSource Woosh;
+    private bool WasPaused;
 
     void Start()
     {
@@ -52,14 +53,30 @@
             // The pitch reduces to 2 × Speed / MaxSpeed: the starting Speed of 400 with MaxSpeed
             // 1500 gives about 0.53, and top speed gives 2.
             EngineSound.pitch = (Speed / 50) / (MaxSpeed / 50) * 2;
-            TrailManager();
             if (TheP.isPaused)
             {
                 EngineSound.enabled = false;
+                if (!WasPaused)
+                {
+                    // Freeze the tyre effects with the car: both trails stop emitting and the
+                    // skid is held where it is, so it can carry on from the same point on resume.
+                    RightTrail.GetComponent<TrailRenderer>().emitting = false;
+                    LeftTrail.GetComponent<TrailRenderer>().emitting = false;
+                    CarSkid.Pause();
+                    WasPaused = true;
+                }
             }
             else
             {
                 EngineSound.enabled = true;
+                if (WasPaused)
+                {
+                    // Unpause before TrailManager runs, so its isPlaying check sees the
+                    // resumed skid and does not start it again from the beginning.
+                    CarSkid.UnPause();
+                    WasPaused = false;
+                }
+                TrailManager();
             }
             
         }
@@ -72,8 +89,14 @@
     {
         if (!TheP.IsDead)
         {
-            Move();
+            // The kinematic state is set before Move, so the first step after a pause writes
+            // its velocity to a dynamic body. Move is skipped while paused, so throttle and
+            // brake cannot change Speed during a pause.
             Rbdy.isKinematic = TheP.isPaused;
+            if (!TheP.isPaused)
+            {
+                Move();
+            }
         }
         else
         {
@@ -121,8 +144,9 @@
     {
             transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
             // Neither idling nor braking reduces Speed below its starting 400, and y is pinned to
-            // 1 every step.
-            if (Speed > 400f && V == 0f && !TheP.isPaused)
+            // 1 every step. Move only runs while unpaused, so none of these branches needs its
+            // own pause check.
+            if (Speed > 400f && V == 0f)
             {
             Speed -= IdelDecelerate * Time.fixedDeltaTime;
             }
